The backfoot pull/punch shot accepts a swipe in any direction. When asked whether it can be used for a given direction, it allows for left-handed batsmen and then says yes regardless, even for a swipe pointing exactly opposite to the shot. Whoever tunes the shot should be able to limit how far a swipe may stray from the shot's own direction before it is refused. The limit should be set per shot in the inspector and judged the same way for both hands. Shots where nobody sets it must go on accepting every swipe, and direction scores must not change.

The need shows in canBeUsedToHitInDirection. It copies the direction, flips x when the current batsman is not right-handed, and then returns true without ever reading the flipped copy. So the method has the shape of a direction test but no test in it. ShotSelector branches on this answer with the player's swipe direction, so a yes that ignores the swipe means this shot can never step aside on direction grounds.

The measure I want already exists in canHitBallScore. That method does the same flip for a left-hander and returns the dot product of the normalized shotSwipeDirection and the normalized swipe. The result runs from 1 for a swipe straight along the shot, through 0 at a right angle, to -1 for the opposite way. Using that number for the yes or no answer means the score and the limit cannot disagree about what close to the shot means, and a person tuning the limit can think in the same units as the score.

I considered an angle in degrees, which reads a little more naturally in the inspector. It would put a second scale next to the score, though, and somebody comparing the two would have to convert. I also considered a fixed cut-off such as refusing anything below 0, but that would change which swipes existing shots accept without anyone choosing it. A public float, minimumDirectionAlignment, starting at -1 leaves the decision with whoever sets up the shot. Scenes and prefabs saved before the field exists should pick up the initial value, so they stay open.

With both methods needing the same handedness flip and dot product, I move that into one method, pullPunchDirectionAlignment, and call it from both. canHitBallScore still calls the base refresh first and then returns the same value as before. I make the shared method public because, as its comment says, the precompilation step picks up public methods, and a private helper would be left to compile on its first use during play.

Take a right-handed batsman, a shotSwipeDirection of (-1, 0, 0) and a swipe of (1, 0, 0). The alignment is -1. Today the answer is true. With the limit left at -1 it is still true, and with the limit at 0.5 it becomes false. A swipe of (-3, 0, 4) normalizes to (-0.6, 0, 0.8) and aligns at 0.6, so it is accepted both today and with a limit of 0.5. For a left-hander, (3, 0, 4) flips to that same vector and gets the same 0.6 and the same answer.

The open setting needs care. Two opposite unit vectors can give a dot product a hair under -1 through float rounding, and a bare comparison against -1 would then refuse a swipe that is accepted today. I therefore treat any limit of -1 or lower as accepting everything, separately from the comparison. The same rounding matters at the top end: a limit of exactly 1 could refuse even a perfect swipe, so sensible values sit below that.

A swipe with no length normalizes to the zero vector and aligns at 0. It passes while the limit is 0 or lower and is refused once the limit is positive. I think that is fair, since such a swipe gives no evidence that the player wants this shot, and I say so in the field's comment. The limit acts only on the yes or no answer; canHitBallScore keeps returning the raw alignment, so code that ranks shots by score is not filtered. What ShotSelector does when every candidate refuses still has to be checked before a strict limit goes into a scene.

A test should pin the default first: the opposite swipe and the zero swipe both accepted at -1. With a limit of 0.5 it should check that 0.6 passes, that the opposite swipe fails, and that mirrored swipes get matching answers for right- and left-handers. It should also confirm that canHitBallScore returns the same number whatever the limit is.

@@ -4,7 +4,8 @@
  * is timed to the ball's arrival. Its direction score is the plain alignment of the swipe with the
  * shot direction. The shared wontHitFinally flag is refreshed by the ShotBase check in
  * canHitBallScore. The class's own override adds a second gate: the ball must be predicted above
- * 0.6 at the batting crease.
+ * 0.6 at the batting crease. The same direction alignment can also limit which swipes the shot
+ * accepts, through minimumDirectionAlignment. By default every swipe is accepted.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// How far short of the final ball position, in z, contact is timed.
     /// </summary>
     public float deltaPositionFromFinalPosition;
+    /// <summary>
+    /// Lowest alignment with shotSwipeDirection at which a swipe is accepted. 1 is straight along
+    /// the shot, 0 is at a right angle and -1 is the opposite way. At -1 or lower every swipe is
+    /// accepted. A swipe without length aligns at 0, so a positive limit refuses it.
+    /// </summary>
+    public float minimumDirectionAlignment = -1f;
 
     public Transform highBackfootPullPunchAnimPerfectBatPosition;
     public Transform lowBackfootPullPunchAnimPerfectBatPosition;
@@ -54,13 +61,7 @@
         // The base. call bypasses this class's override, so only the deviation test runs from
         // here.
         base.rehreshWontHitFinally();
-        Vector3 dir = direction;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            dir.x = -dir.x;
-        }
-
-        return Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
+        return pullPunchDirectionAlignment(direction);
     }
 
     public override void setAnimationParameter()
@@ -107,13 +108,26 @@
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
+        float alignment = pullPunchDirectionAlignment(direction);
+
+        // Rounding can take the alignment of an opposite swipe just below -1, so the open setting
+        // is tested on its own.
+        return minimumDirectionAlignment <= -1f || alignment >= minimumDirectionAlignment;
+    }
+
+    /// <summary>
+    /// Alignment of a swipe with the shot direction, from -1 to 1. The swipe is mirrored in x for
+    /// a left-handed batsman. Public so that Precompilation warms it with the other methods.
+    /// </summary>
+    public float pullPunchDirectionAlignment(Vector3 direction)
+    {
         Vector3 dir = direction;
         if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
         {
             dir.x = -dir.x;
         }
 
-        return true;
+        return Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
     }
 
     public override void rehreshWontHitFinally()
